The constructor's comment says the Cash theory shows that the starting language -1 formats money like language 0. The theory cannot show that today. It has a single -1 row, for -5000, and language 0 has no row for that amount. Cash should be checked under -1 for every amount language 0 covers, including a small amount, thousands and millions. It should also be checked against language 0 directly, so the two cannot drift apart unnoticed.

CashFormatsPerLanguageGroup is a theory keyed on language, amount and expected string. For languages 2 and 1 it covers 0, a grouped thousand, a "k" amount, an "M" amount and a negative. Language 0 has rows for 0, 1500, 5000 and 2000000 but none for a negative. Language -1 appears once, as (-1, -5000, "$-5,000"). The constructor resets Localization to -1 and its comment points at this theory as proof that -1 behaves like 0. No amount is checked under both languages, so nothing compares them. If the -1 path fell through to the "sign after" group, or skipped the k/M shortening, the rows for 0, 1500, 5000 and 2000000 would all still pass, because those rows run with language 0.

I want two things. First, the table should be complete. I will add (0, -5000, "$-5,000") so language 0 has a negative row. I will also add -1 rows for 0, 1500, 5000 and 2000000 with the same expected strings as language 0: "$0", "$1,500", "$5k", "$2M". After that every language 0 amount has a -1 twin with a written-down expectation. Second, I want a theory that asks Localization.Cash for the same amount under language 0 and then under -1, and asserts the two strings are equal. The table pins exact output. The direct comparison states the claim the constructor comment makes, and it keeps holding if the language 0 format is ever changed on purpose and the table is updated for 0 alone.

I prefer comparing two live calls over adding more hard-coded rows alone. Hard-coded -1 rows would silently need a parallel edit whenever language 0's format changes, and the equivalence is the real property. I keep both kinds of check because the existing theory is the file's way of documenting exact output, and the new rows make the -1 column readable at a glance.

Localization keeps its state in statics, and ResetLocalization nulls every non-public static except m_language. The comparison test therefore calls ResetLocalization(0), formats, then calls ResetLocalization(-1) and formats again. This means nothing cached under language 0 can leak into the -1 result. No folder is set, matching the existing theory's note that Cash needs no translation files. Dispose resets back to -1 afterwards as it does for every test. For amounts I reuse only values the file already exercises for language 0 or -1: 0, 1500, 5000, 2000000 and -5000. That way the new expectations follow from rows already there rather than from guesses about thresholds.

Take 1500 as an example. Today the only -1 assertion is for -5000, so Cash(1500) under -1 is never called. With the new rows it must give "$1,500", and the comparison requires it to equal Cash(1500) under 0, which the existing row fixes as "$1,500". For -5000, today -1 is checked but language 0 is not, and -1 must give "$-5,000". Now language 0 must give "$-5,000" as well, and the comparison ties the two together.

@@ -151,6 +151,11 @@
 	[InlineData(0, 1500, "$1,500")]
 	[InlineData(0, 5000, "$5k")]
 	[InlineData(0, 2000000, "$2M")]
+	[InlineData(0, -5000, "$-5,000")]
+	[InlineData(-1, 0, "$0")]
+	[InlineData(-1, 1500, "$1,500")]
+	[InlineData(-1, 5000, "$5k")]
+	[InlineData(-1, 2000000, "$2M")]
 	[InlineData(-1, -5000, "$-5,000")]
 	public void CashFormatsPerLanguageGroup(int language, int amount, string expected) {
 		// Only the language is set here, with no folder, so Cash works without any translation
@@ -158,4 +163,21 @@
 		ResetLocalization(language);
 		Assert.Equal(expected, Localization.Cash(amount));
 	}
+
+	// The starting language -1 must format every amount exactly as language 0 does, so the two
+	// are compared directly rather than only through the rows above.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1500)]
+	[InlineData(5000)]
+	[InlineData(2000000)]
+	[InlineData(-5000)]
+	public void CashBeforeAnyLanguageIsSetMatchesLanguageZero(int amount) {
+		// Each language starts from a fresh reset, so nothing cached under language 0 reaches the
+		// -1 result.
+		ResetLocalization(0);
+		string languageZero = Localization.Cash(amount);
+		ResetLocalization(-1);
+		Assert.Equal(languageZero, Localization.Cash(amount));
+	}
 }
